When the vehicle list response has an entry without `car_id` or `car_name`, loading fails with a bare "key not found" error. It does not say which entry failed or what that entry contained. The error should name the entry, the missing field and the fields that were present.

Today `result` turns every dictionary in the content array into a car through `car.create`, and `create` indexes `o["car_id"]` and `o["car_name"]` directly. If the server leaves out either field, or renames it, indexing throws `KeyNotFoundException`. The framework's message does not say which element of the array was at fault. On some runtimes it does not name the key either. Because `ToList` stops at the first failing element, the caller only learns that something in the list was wrong. Finding the bad entry means capturing the raw response.

I want the exception to carry the context that `create` already has: the element's position, the key it looked for, and the keys the element actually holds. I keep the exception type as `KeyNotFoundException`, so any caller catching it behaves as before; only the message gets richer. I could wrap the whole `Select` in a try/catch inside `result`, but that knows neither the key nor the element. Checking each lookup with `TryGetValue` in a small helper that `create` uses for both fields puts the information where it is available. The position comes from the indexed overload of `Select` and is passed to `create` as an optional parameter defaulting to -1. The parameter is optional, so an existing call without an index still compiles and simply reports -1.

Nothing else changes. Values that are present are read through `valueAsInt` and `valueAsString` exactly as now. A conversion failure there keeps whatever exception it throws today. A null dictionary still fails with a null reference, as it does with the indexer. Since `ToList` still finishes before the assignment, a failing element leaves the previous `list` untouched, so the comment in `result` stays true. The comment in `create` needs updating to describe the new message. A test should feed an element lacking `car_name` and assert the exception type and that the message contains the index, the key and the present keys.

For example, take a content array whose second element is {car_id: 5, name: "x"}. It currently fails with a plain KeyNotFoundException that does not point at that element. With the change it fails with the message: list_car: response element 1 has no "car_name" (keys: car_id, name). A well-formed array {car_id: 1, car_name: "A"} produces the same car as before.

@@ -61,7 +61,7 @@
             List<Dictionary<string, BrivaRixValue>> contentArray = response.getContentValuesList();
             // ToList builds every car before the assignment, so a failing element keeps the
             // previous list; an empty array gives an empty list.
-            list = contentArray.Select(o => car.create(o)).ToList();
+            list = contentArray.Select((o, index) => car.create(o, index)).ToList();
         }
 
         /// <summary>
@@ -79,13 +79,24 @@
             protected car() { }
 
             /// <summary>(Internal) 静的ファクトリメソッド</summary>
-            internal static car create(Dictionary<string, BrivaRixValue> o) {
-                // Both car_id and car_name must be present, or Dictionary indexing throws
-                // KeyNotFoundException.
+            internal static car create(Dictionary<string, BrivaRixValue> o, int index = -1) {
+                // Both car_id and car_name must be present, or KeyNotFoundException is thrown with
+                // a message naming the element index, the missing key and the keys present.
                 return new car {
-                    car_id = o["car_id"].valueAsInt(),
-                    car_name = o["car_name"].valueAsString()
+                    car_id = require(o, "car_id", index).valueAsInt(),
+                    car_name = require(o, "car_name", index).valueAsString()
                 };
+            }
+
+            /// <summary>(Internal) 必須項目を取得し、欠落時は診断情報付きで例外を送出します。</summary>
+            private static BrivaRixValue require(Dictionary<string, BrivaRixValue> o, string key, int index) {
+                BrivaRixValue value;
+                if (!o.TryGetValue(key, out value)) {
+                    throw new KeyNotFoundException(string.Format(
+                        "list_car: response element {0} has no \"{1}\" (keys: {2})",
+                        index, key, string.Join(", ", o.Keys)));
+                }
+                return value;
             }
         }
     }
